Several rules in the test class are only checked in one direction. The move-range cut is tested only towards a target down and to the right. The blast damage is tested only for tanks lying on a line to the right of the centre. A rule that measured distance along x alone, or added the two axes, or handled only positive offsets, would still pass. The tests should also check moves cut towards the left and up, and blasts that reach tanks on the left, above and on diagonals. Each should expect the same result as the matching case already covered.

MoveIsCutToTheMoveRange makes a tank with a move range of 60 at (300, 300). A destination 30 straight down is kept exactly. A destination at (600, 400) is cut so that it lands between 57 and 60.5 away and is still down and to the right. That is the only cut direction the test checks. A cut that clamped negative offsets the wrong way, or that took the sign of the offset from the wrong axis, would leave the destination at the wrong place. Nothing here would notice. The kept-in-range case is likewise checked only straight down.

ExplosionDamageFallsWithDistanceAndKillsAtZero places four tanks at x offsets 0, 20, 24 and 40 from (350, 350), all on y = 350. It expects 65, 78 and 90 hit points for the three survivors. Because every tank shares the centre's y, the distance the game computes is just the x difference. A damage rule written as the absolute x distance, or as the sum of the x and y differences, would give the same numbers. So the test pins the falloff only along one ray.

For the move test I want three more cases from (300, 300). The first goes to (280, 270), which is sqrt(400 + 900), about 36, away. That is inside the range, so the destination should stay exactly (280, 270), as the existing within-range case does downwards. The second goes to (0, 100), well outside the range, up and to the left. It should be cut into the same 57 to 60.5 band and stay up and to the left, with both coordinates below 300. The third goes straight left to (100, 300). It should be cut into the band with x below 300.

The cut point's y for that straight-left case depends on how the direction is computed. It is exactly 300 if the y offset is scaled, and a hair off if it goes through an angle. So I check y with a range of 299 to 301 rather than an exact 300. That keeps the same allowance for whole-number rounding that the comment on the existing cut case already explains. I reuse the Distance helper and the existing band, so the new cases are held to the same standard as the old one.

For the blast I replace the single distances array with two offset arrays, dx and dy. The first four entries keep the present tanks exactly where they are: (0,0), (20,0), (24,0) and (40,0). So their indices and all the existing assertions stay untouched. After them come four new tanks. One sits at (-20, 0), to the left. One sits at (0, -20), above. One sits at (12, 16), a diagonal that is exactly 20 away since 144 + 256 = 400. The last sits at (-24, -32), exactly 40 away up and to the left since 576 + 1024 = 1600.

Under a correct straight-line rule, the three new tanks at 20 end at 65, like the tank at (20, 0). The tank at 40 ends at 90, like the tank at (40, 0). A sum-of-axes rule would put the (12, 16) tank at 28 away and the (-24, -32) tank at 56 away. That gives different numbers, so the diagonals are what really catch it. The left and above tanks catch a rule that ignores y or mishandles negative offsets.

Eight type-0 tanks cost more than the four the test now buys. The dig bonus test shows twenty of them costing 2000, so 100 each. I don't want the setup to depend on whatever the started player happens to hold. So before the loop I set player 0's cash to 3000, the same way the dig bonus test does. The napalm part of this test already resets cash to 500 before buying its tank. So the extra cash does not leak into what follows, and the kill count for player 0 is still expected to be 1, since only the centre tank dies.

The napalm tank was index 4 because four tanks came before it. With eight tanks in front it moves to index 8. I refer to it as dx.Length rather than a bare 8, so a later change to the offsets cannot silently point the napalm checks at the wrong tank. Both the line that places it at (700, 700) and the final survival check need that index, and nothing else in the napalm section changes.

I prefer extending the existing tests to writing new test methods. The setup in each case already gives exactly the state I need: a tank with a range of 60 at a known point, and a blast with a known falloff at known distances. The new expectations read best right beside the old ones they mirror. A separate method for the blast would have to repeat the weapon selection through nextClicked and the tank buying. It would also lose the direct comparison with the rightward tanks. No existing check is loosened. The first four tanks, the kill, the aim point and the napalm survival are all asserted as before.

@@ -78,6 +78,24 @@
 			Assert.InRange(Distance(300, 300, t.GetDestX(), t.GetDestY()), 57, 60.5);
 			// The cut keeps the direction: a target down and right stays down and right.
 			Assert.True(t.GetDestX() > 300 && t.GetDestY() > 300);
+
+			// A destination up and to the left inside the range is kept as it is.
+			t.SetPos(300, 300);
+			t.SetDestPos(280, 270);
+			Assert.Equal(new Point(280, 270), new Point(t.GetDestX(), t.GetDestY()));
+
+			// Cuts towards the top left and straight left land in the same band and keep their
+			// direction as well.
+			t.SetPos(300, 300);
+			t.SetDestPos(0, 100);
+			Assert.InRange(Distance(300, 300, t.GetDestX(), t.GetDestY()), 57, 60.5);
+			Assert.True(t.GetDestX() < 300 && t.GetDestY() < 300);
+
+			t.SetPos(300, 300);
+			t.SetDestPos(100, 300);
+			Assert.InRange(Distance(300, 300, t.GetDestX(), t.GetDestY()), 57, 60.5);
+			Assert.True(t.GetDestX() < 300);
+			Assert.InRange(t.GetDestY(), 299, 301);
 		}
 
 		[Fact]
@@ -157,11 +175,17 @@
 		public void ExplosionDamageFallsWithDistanceAndKillsAtZero()
 		{
 			BattleFieldForm f = Game.Started();
-			int[] distances = { 0, 20, 24, 40 };
-			for (int i = 0; i < distances.Length; i++)
+			// Offsets from the blast centre. The first four lie to the right on one line; the next
+			// three sit 20 away to the left, above and on a diagonal (12 across, 16 down), and the
+			// last sits 40 away up and to the left (24 and 32), so the distance must be measured
+			// straight, not along x alone or summed per axis.
+			int[] dx = { 0, 20, 24, 40, -20, 0, 12, -24 };
+			int[] dy = { 0, 0, 0, 0, 0, -20, 16, -32 };
+			f.players[0].SetCash(3000);
+			for (int i = 0; i < dx.Length; i++)
 			{
 				f.NewTank(0);
-				Game.Tanks(f)[i].SetPos(350 + distances[i], 350);
+				Game.Tanks(f)[i].SetPos(350 + dx[i], 350 + dy[i]);
 			}
 			Game.Tanks(f)[0].SetHitPoints(50);
 			Game.Tanks(f)[3].SetAimPoint(500, 500);
@@ -177,19 +201,22 @@
 			Assert.Equal(65, Game.Tanks(f)[1].GetHitPoints());
 			Assert.Equal(78, Game.Tanks(f)[2].GetHitPoints());
 			Assert.Equal(90, Game.Tanks(f)[3].GetHitPoints());
+			// The same distance in any direction costs the same: 35 points at 20, 10 at 40.
+			for (int i = 4; i < 7; i++) Assert.Equal(65, Game.Tanks(f)[i].GetHitPoints());
+			Assert.Equal(90, Game.Tanks(f)[7].GetHitPoints());
 			// The blast must not move a tank's aim point.
 			Assert.Equal(500, Game.Tanks(f)[3].GetAimX());
 
 			// the napalm's second and third blasts land around the first, not on it
 			f.players[0].SetCash(500);
 			f.NewTank(2);
-			Game.Tanks(f)[4].SetPos(700, 700);
+			Game.Tanks(f)[dx.Length].SetPos(700, 700);
 			weapons.nextClicked(null, EventArgs.Empty);
 			Game.Explode(f, 700, 700);
 			Game.Explode(f, 700, 700);
 			// The tank sits at the target point yet survives, so the later blasts must miss the
 			// centre.
-			Assert.True(Game.Tanks(f)[4].GetHitPoints() > 0);
+			Assert.True(Game.Tanks(f)[dx.Length].GetHitPoints() > 0);
 		}
 
 		[Fact]
